In the hub shop's part carousel, the rules shared by hats, eyes, skins and clothes are written out again for every part type. The test for whether a part is unlocked, the choice between the male and female clothes lists, the price text and the slot recorded for the centered item all exist in several copies that must agree. A correction to one can easily miss the others and leave the row's order, locks or prices out of step. Each rule should be stated once, with what the player sees and what the shop reads unchanged.

I start from what the row has to get right. It orders part ids with unlocked ones first, paints five slots from that order, and records the centered id for the character. Four part types go through the same steps, and most of the code that differs between them only differs in a variable name. The rules underneath are the same for all four, yet they are spelled out per type.

The unlock test is the clearest case. In SetUpSelectionList each of the four branches walks Hub_GetAPI.user_Profile.unlocked_items inside its loop over parts, compares the id, adds it and breaks. SetUpSelectionSprites then walks the same collection a fifth time to decide whether a slot loses its lock and its price. Those five loops have to mean the same thing, because the first four decide which items come at the front and the fifth decides which items look owned. If someone changes the comparison in one of them, the row can put an item among the owned ones and still draw a lock on it.

The gender choice has the same problem, and the existing comment admits it: it says that SetUpSelectionSprites picks the same list so that currInt lines up. The choice is made once when the list is built, once when listCount is refreshed and once when the clothes are looked up for painting. If those three disagree, listCount describes one list while list_SelectionParts holds ids from another, and the lookup for a slot can come back with no match at all. The clothes variable then stays null and the first read from it throws.

The price text is written four times, once at the end of each type's painting branch, always behind the same activeSelf test on the price's parent. Only the hat copy explains why the test is there. Last, the centered id goes into Hub_Shop.arr_CurrClothes through a four-way chain whose indexes 0, 1, 2 and 3 are the enum's own order, Hat, Eye, Skin, Clothes, with nothing at the enum to say so.

I want one private method that answers whether an id is unlocked, and one that returns the clothes list for the current gender. The first keeps a plain foreach with an early return. I could call Contains on the collection instead, but I only know that it can be enumerated as strings, and the foreach is how it is used today. The early return also takes over the job of the break: an id listed twice in the profile still yields one answer, so a part is still added once per entry in the parts list.

I consider going further and folding the four branches of SetUpSelectionList into one generic routine. That needs either a shared base type or interface carrying id, or a step that first copies every id into a temporary list. The first reaches into the part classes, which are defined elsewhere and are probably set up as serialized data, and I do not want to disturb those for this. The second saves some lines but still needs a four-way switch to fill the temporary list. With the unlock test extracted, each branch is two short loops that read well, so I stop there.

For the price I do not need a method. By the time a branch reaches its price text, the part it holds was found by comparing item.id with list_SelectionParts[x], so the id it passes to GetAnItemPrice is the value at that index. One block after the chain can pass list_SelectionParts[x] directly. It still runs after the sprites are assigned, still once per slot, and still only when the price's parent is active. If no part matches, the painting branch throws on the null part before any price is fetched, just as it does now.

For the recorded id, I index arr_CurrClothes with the enum value cast to int. This makes the enum order something the code depends on, so I give the members explicit numbers and a comment that states the link. The numbers equal the implicit ones, so a partType saved on a scene object keeps its meaning. The alternative is to keep the chain, but it is a second list of facts about the part types that has to be extended by hand whenever a type is added. The one theoretical difference is a value outside the four names: the chain writes nothing for it, while the cast uses the raw number. Neither the list builder nor the painter has a branch for such a value, so it is not a state the row supports.

A worked example for the ordering: suppose genderToSet is "M", list_ClothesM holds ids a, b and c, and unlocked_items holds b twice. Today the first loop skips a, finds b at the first match, adds it and breaks, then skips c; the second loop adds a and c, giving b, a, c. With the new method the answers are false, true and false, so the first pass again adds only b and the second again adds a and c. If genderToSet is anything other than "M", including an unexpected value, both versions use list_ClothesF.

A second example for painting: the same row has currInt 0 and listCount 3. Slot 2 has x equal to 0, so it shows b. Today the fifth loop matches b, hides the lock and the price parent, and no price is fetched. Slot 3 has x equal to 1 and shows a; it stays locked and its label receives GetAnItemPrice for clothes.id, which is a. With the new lines slot 2 is unlocked through the shared test, and slot 3 passes list_SelectionParts[1], again a. Afterwards index 3 of arr_CurrClothes receives b in both versions, since Clothes is 3.

Callers matter here because Hub_Shop drives these rows directly. It calls SetUpSelectionList and SetUpSelectionSprites, loops over list_SelectionParts by Count, reads centerObj_Lock.activeSelf, and uses currInt to index the parts lists when it gathers ids to buy. I therefore leave every public member, its type and its meaning alone, and I do not touch how currInt is clamped or when listCount is refreshed. The clothes row keeps setting listCount from the gender's list for every slot, and the other rows keep whatever value they have.

Some comments have to move with the code. The remark about duplicate entries belongs to the unlock method, the remark about other gender values belongs to the clothes list method, and the painting comment that speaks of the loop below has to speak of a check. The explanation of when a price is fetched now sits beside the only place that fetches one, which means it covers eyes, skins and clothes as well as hats.

There is one small side benefit. The gender choice today creates an empty List of Clothes each time and immediately replaces it; for the clothes row that happens twice per slot on every repaint. Returning the list directly makes those allocations go away. That is not the reason for the change, and I would not expect anyone to notice it, but it removes a line that looks as though it matters and does not.

A test should pin the agreement between the rules rather than the helpers. For each part type, I would build a row with one unlocked part in the middle of its list and an id repeated in the profile, then assert the order, which slots show a lock, which labels were given a price, and which index of arr_CurrClothes changed. For clothes I would run it with "M" and with another value, using lists of different lengths, so that listCount, the painted items and the recorded id are all checked against the same list. These assertions should hold before and after the change, and that is the point of it.

@@ -20,7 +20,8 @@
 		listCount = 0;
 
 	public PartType partType = PartType.Hat;
-	public enum PartType { Hat, Eye, Skin, Clothes }
+	// Each value is also the part's index in Hub_Shop.arr_CurrClothes, so the numbers must not change.
+	public enum PartType { Hat = 0, Eye = 1, Skin = 2, Clothes = 3 }
 	public GameObject centerObj = null;
 	[HideInInspector]
 	public GameObject centerObj_Lock = null;
@@ -169,16 +170,8 @@
 		{
 			foreach (Hat hat in partsList.list_Hats)
 			{
-				foreach (string item in Hub_GetAPI.user_Profile.unlocked_items)
-				{
-					// break keeps an id from being added twice when unlocked_items lists it more
-					// than once.
-					if (item == hat.id)
-					{
-						list_SelectionParts.Add(hat.id);
-						break;
-					}
-				}
+				if (IsUnlocked(hat.id))
+					list_SelectionParts.Add(hat.id);
 			}
 
 			foreach (Hat hat in partsList.list_Hats)
@@ -192,14 +185,8 @@
 		{
 			foreach (Eye eye in partsList.list_Eyes)
 			{
-				foreach (string item in Hub_GetAPI.user_Profile.unlocked_items)
-				{
-					if (item == eye.id)
-					{
-						list_SelectionParts.Add(eye.id);
-						break;
-					}
-				}
+				if (IsUnlocked(eye.id))
+					list_SelectionParts.Add(eye.id);
 			}
 
 			foreach (Eye eye in partsList.list_Eyes)
@@ -212,14 +199,8 @@
 		{
 			foreach (Skin skin in partsList.list_Skins)
 			{
-				foreach (string item in Hub_GetAPI.user_Profile.unlocked_items)
-				{
-					if (item == skin.id)
-					{
-						list_SelectionParts.Add(skin.id);
-						break;
-					}
-				}
+				if (IsUnlocked(skin.id))
+					list_SelectionParts.Add(skin.id);
 			}
 
 			foreach (Skin skin in partsList.list_Skins)
@@ -230,29 +211,12 @@
 		}
 		else if (partType == PartType.Clothes)
 		{
-			List<Clothes> list = new List<Clothes>();
-
-			// Any gender value other than "M" uses the female list; SetUpSelectionSprites picks
-			// the same list, so currInt lines up with it.
-			if (Hub_Shop.genderToSet == "M")
-			{
-				list = partsList.list_ClothesM;
-			}
-			else
-			{
-				list = partsList.list_ClothesF;
-			}
+			List<Clothes> list = GetClothesList();
 
 			foreach (Clothes clothes in list)
 			{
-				foreach (string item in Hub_GetAPI.user_Profile.unlocked_items)
-				{
-					if (item == clothes.id)
-					{
-						list_SelectionParts.Add(clothes.id);
-						break;
-					}
-				}
+				if (IsUnlocked(clothes.id))
+					list_SelectionParts.Add(clothes.id);
 			}
 
 			foreach (Clothes clothes in list)
@@ -275,19 +239,9 @@
 
 			if (partType == PartType.Clothes)
 			{
-				List<Clothes> list = new List<Clothes>();
-				if (Hub_Shop.genderToSet == "M")
-				{
-					list = partsList.list_ClothesM;
-				}
-				else
-				{
-					list = partsList.list_ClothesF;
-				}
-
 				// For clothes, listCount is refreshed from the gender's list for every slot; other
 				// part types keep whatever listCount already holds.
-				listCount = list.Count;
+				listCount = GetClothesList().Count;
 			}
 
 			// Clamps currInt when the list has shrunk, for example after switching to a shorter
@@ -313,21 +267,17 @@
 				x = (currInt - 2 + i);
 			}
 
-			// Every slot starts locked with its price showing; the loop below unlocks it if the
+			// Every slot starts locked with its price showing; the check below unlocks it if the
 			// user owns the item.
 			collider.enabled = false;
 			list_ItemParents[i].lock_Obj.SetActive(true);
 			list_ItemParents[i].price.transform.parent.gameObject.SetActive(true);
 
 			//for locked parts
-			foreach (string unlockedItem in Hub_GetAPI.user_Profile.unlocked_items)
-			{
-				if (list_SelectionParts[x] == unlockedItem)
-				{
-					list_ItemParents[i].lock_Obj.SetActive(false);
-					list_ItemParents[i].price.transform.parent.gameObject.SetActive(false);
-					break;
-				}
+			if (IsUnlocked(list_SelectionParts[x]))
+			{
+				list_ItemParents[i].lock_Obj.SetActive(false);
+				list_ItemParents[i].price.transform.parent.gameObject.SetActive(false);
 			}
 
 			// Only the center slot can be clicked, and only while its item is locked.
@@ -355,12 +305,6 @@
 
 				list_ItemParents[i].itemParent.GetComponent<UI2DSprite>().sprite2D = hat.helmet;
 				list_ItemParents[i].itemParent.GetChild(0).GetComponent<UI2DSprite>().sprite2D = hat.hat;
-
-				// A price is fetched only for slots still showing one, which means locked items.
-				if (list_ItemParents[i].price.transform.parent.gameObject.activeSelf)
-				{
-					list_ItemParents[i].price.text = Hub_GetAPI.GetAnItemPrice(hat.id);
-				}
 			}
 			else if (partType == PartType.Eye)
 			{
@@ -376,11 +320,6 @@
 
 				list_ItemParents[i].itemParent.GetChild(0).GetComponent<UI2DSprite>().sprite2D = eye.eye;
 				list_ItemParents[i].itemParent.GetChild(1).GetComponent<UI2DSprite>().sprite2D = eye.eyeBrow;
-
-				if (list_ItemParents[i].price.transform.parent.gameObject.activeSelf)
-				{
-					list_ItemParents[i].price.text = Hub_GetAPI.GetAnItemPrice(eye.id);
-				}
 			}
 			else if (partType == PartType.Skin)
 			{
@@ -398,26 +337,12 @@
 				// Both arms share one sprite, and both legs share another.
 				list_ItemParents[i].itemParent.GetChild(0).GetComponent<UI2DSprite>().sprite2D = list_ItemParents[i].itemParent.GetChild(1).GetComponent<UI2DSprite>().sprite2D = skin.arm;
 				list_ItemParents[i].itemParent.GetChild(2).GetComponent<UI2DSprite>().sprite2D = list_ItemParents[i].itemParent.GetChild(3).GetComponent<UI2DSprite>().sprite2D = skin.leg;
-
-				if (list_ItemParents[i].price.transform.parent.gameObject.activeSelf)
-				{
-					list_ItemParents[i].price.text = Hub_GetAPI.GetAnItemPrice(skin.id);
-				}
 			}
 			else if (partType == PartType.Clothes)
 			{
 				Clothes clothes = null;
-				List<Clothes> list = new List<Clothes>();
-				if (Hub_Shop.genderToSet == "M")
-				{
-					list = partsList.list_ClothesM;
-				}
-				else
-				{
-					list = partsList.list_ClothesF;
-				}
-
-				foreach (Clothes item in list)
+
+				foreach (Clothes item in GetClothesList())
 				{
 					if (item.id == list_SelectionParts[x])
 					{
@@ -433,31 +358,48 @@
 				list_ItemParents[i].itemParent.GetChild(5).GetComponent<UI2DSprite>().sprite2D = clothes.front;
 				list_ItemParents[i].itemParent.GetChild(3).GetComponent<UI2DSprite>().sprite2D = list_ItemParents[i].itemParent.GetChild(4).GetComponent<UI2DSprite>().sprite2D = clothes.shoe;
 				list_ItemParents[i].itemParent.GetChild(1).GetComponent<UI2DSprite>().sprite2D = list_ItemParents[i].itemParent.GetChild(2).GetComponent<UI2DSprite>().sprite2D = clothes.sleeve;
-
-				if (list_ItemParents[i].price.transform.parent.gameObject.activeSelf)
-				{
-					list_ItemParents[i].price.text = Hub_GetAPI.GetAnItemPrice(clothes.id);
-				}
-			}
-		}
-
-		// Index in arr_CurrClothes by part type: 0 hat, 1 eye, 2 skin, 3 clothes; it always
-		// receives the centered id.
-		if (partType == PartType.Hat)
-		{
-			Hub_Shop.arr_CurrClothes[0] = list_SelectionParts[currInt];
-		}
-		else if (partType == PartType.Eye)
-		{
-			Hub_Shop.arr_CurrClothes[1] = list_SelectionParts[currInt];
-		}
-		else if (partType == PartType.Skin)
-		{
-			Hub_Shop.arr_CurrClothes[2] = list_SelectionParts[currInt];
-		}
-		else if (partType == PartType.Clothes)
-		{
-			Hub_Shop.arr_CurrClothes[3] = list_SelectionParts[currInt];
-		}
+			}
+
+			// A price is fetched only for slots still showing one, which means locked items.
+			if (list_ItemParents[i].price.transform.parent.gameObject.activeSelf)
+			{
+				list_ItemParents[i].price.text = Hub_GetAPI.GetAnItemPrice(list_SelectionParts[x]);
+			}
+		}
+
+		// The PartType value is the index in arr_CurrClothes: 0 hat, 1 eye, 2 skin, 3 clothes; it
+		// always receives the centered id.
+		Hub_Shop.arr_CurrClothes[(int)partType] = list_SelectionParts[currInt];
+	}
+
+	/// <summary>
+	/// True when the user's profile lists the part id as unlocked. An id listed more than once
+	/// still gives a single answer, so SetUpSelectionList does not add the part twice for it.
+	/// </summary>
+	bool IsUnlocked(string id)
+	{
+		foreach (string item in Hub_GetAPI.user_Profile.unlocked_items)
+		{
+			if (item == id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The clothes list for the current gender; any value other than "M" uses the female list.
+	/// The id list, listCount and the painted slots all use it, so currInt lines up with them.
+	/// </summary>
+	List<Clothes> GetClothesList()
+	{
+		if (Hub_Shop.genderToSet == "M")
+		{
+			return partsList.list_ClothesM;
+		}
+
+		return partsList.list_ClothesF;
 	}
 }
